Each time an egg finishes its cycle in an async explode, its Level is worked out by walking the block id chain again, with one entry lookup per hop. This happens even when the egg is back on the same ids it last counted from. Explosions are the busy part of play, so that repeat walk should cost no lookups. Level values must stay the same, and every newly initialised egg must still count afresh.

GetLevel starts at NextId and follows nextId through TG_Entry.GetEntry for as long as the id is greater than blockId, counting hops. DoAsyncExplode calls it after every final step, once blockId and nextId have moved on. Egg chains loop, as the example in the method's own comment shows, so an egg hit repeatedly keeps landing on the same starting pair and repeats the same walk. Each hop is probably a table lookup. One walk is cheap, but it runs inside explosion handling, and its cost grows with the chain length and the number of eggs going off.

Take blockId 10 and NextId 12, with 12 pointing to 11 and 11 to 10. The present lines look up entries 12 and 11 and return 2, and they do so on every return to block 10. With the new lines, the first count makes those two lookups and keeps 10, 12 and 2. The next time the egg arrives at 10 with NextId 12, the kept pair matches and 2 comes back with no lookup in GetLevel. For blockId 11 and NextId 10, the result is 0 without a lookup both before and after. I return early there and leave the kept walk alone, so a count of zero never pushes out a useful one.

The obvious alternative is a static table of levels by block id, shared by all eggs. I don't want that: if games run on several threads it would need locking, and it would outlive any reload of the entry table. Three ints on the egg avoid both concerns. Matching on NextId as well as blockId costs one comparison and means a different first hop is always walked again. Resetting Level to its initial value in DoAsyncExplode would be wrong, because an egg can start partway round its chain, where the count is 0, and reach the block with the full count only later.

Init has to forget the kept walk before it calls GetLevel, so an egg object initialised again with another id, or after the entries have changed, counts from the current data. What does change is that if an entry further along the chain were altered while an egg is in play, the kept count would not notice. Entries are probably fixed during a game, but that should be checked. The kept values are written only after the loop ends, so an exception from a lookup leaves nothing half stored.

Callers read Level for the view and log it on refresh, and both get the same numbers as today. A test should take an egg at block 10 through two full cycles and expect Level 2 after each async explode. It should also start one at block 11, expecting 0 and then 2 once it reaches 10, and initialise the same object twice with different ids to show that nothing carries over.

@@ -63,6 +63,8 @@
             }
             ItemType = 16;
             nextId = Entry.nextId;
+            // Forget the walk of an earlier life, so every new egg counts from the current entries.
+            walkedLevel = 0;
             Level = GetLevel();
             return true;
         }
@@ -108,26 +110,45 @@
                 nextId = TG_Entry.GetEntry(blockId).nextId;
                 Game.DoEggExplode(this);
                 Game.AddScore(Entry.score, Index);
+                // An egg back on the ids it last counted from gets its level without a new walk.
                 Level = GetLevel();
                 Game.RefreshEggItem(this);
                 SetAsyncExplode(false);
             }
         }
 
+        // Start ids and result of the last chain walk. A walkedLevel of 0 means none is kept.
+        private int walkedId;
+        private int walkedNextId;
+        private int walkedLevel;
+
         /// <summary>
         /// Counts nextId hops, starting at NextId, while the id is still greater than blockId. With
         /// blockId 10, NextId 12, entry 12 pointing to 11 and entry 11 pointing to 10, the result
-        /// is 2. A NextId at or below blockId gives 0.
+        /// is 2. A NextId at or below blockId gives 0. The last walk is kept and reused when the
+        /// egg comes back to the same blockId and NextId.
         /// </summary>
         private int GetLevel()
         {
+            int startId = NextId;
+            if (startId <= blockId)
+            {
+                return 0;
+            }
+            if (walkedLevel > 0 && walkedId == blockId && walkedNextId == startId)
+            {
+                return walkedLevel;
+            }
             int ret = 0;
-            int id = NextId;
+            int id = startId;
             while (id > blockId)
             {
                 id = TG_Entry.GetEntry(id).nextId;
                 ret++;
             }
+            walkedId = blockId;
+            walkedNextId = startId;
+            walkedLevel = ret;
             return ret;
         }
     }
